An issue description can only be read when its type field is spelled exactly "issueType". An object that carries "IssueType" instead fails with a bare null reference error, although Json.NET itself is relaxed about the case of member names. Please let reading accept the type field in any letter case, with the exact spelling preferred when both occur. An object with no such field at all should still be refused, but with a JSON serialization error that says which field is missing, where the object sits in the document and which fields it does have. Output stays as it is.

ReadJson loads the whole object into a JObject and picks the concrete model from one field, which it fetches with jo["issueType"]. That indexer is case-sensitive and returns null when there is no such key. The very next call on the same line is ToObject<IssueType>(), an instance method, so a differently cased key ends in a NullReferenceException. The comment above the line admits the key must be "issueType" and that a missing property fails with an exception, but the exception tells the person holding the payload nothing.

The strictness is odd next to the library this converter plugs into. When Json.NET fills an ordinary class, it looks for a member by exact name and then again ignoring case. So a document written with Pascal-case names would probably populate the concrete model without trouble, yet it never gets that far, because the lookup that decides on the model is stricter than the deserialization that follows it. The lookup is the only thing that needs to relax.

JObject already offers what I want: GetValue with a StringComparison. It tries the exact name first and only then compares with the given rule. That order matters for compatibility. Any object that has "issueType" today gives the same token as before, even if a second key such as "ISSUETYPE" sits beside it. I prefer this to testing a short list of known spellings, which would only move the gap, and to renaming keys in the loaded object, which would alter the data handed on through jo.CreateReader(). OrdinalIgnoreCase is the right rule, since a field name is an identifier and must not depend on the culture of the machine; the capital I in this very name is the classic case where a culture-aware comparison goes wrong.

Once the lookup is wider, a null result means something definite: no spelling of the field is there. That deserves its own error rather than a null dereference. I throw JsonSerializationException, which is what Json.NET code normally raises for a document it cannot map, so code that handles JsonException around deserialization will now catch this case too. Code that deliberately catches NullReferenceException here would notice the difference, but I think that is unlikely enough to accept, and it should be mentioned to whoever takes the change.

The message needs to help find the bad object. A JObject loaded from a reader is the root of its own tree, so its own path is empty and useless inside a larger document. I therefore take reader.Path before loading and pass it along. I also list the property names that are present, names only and no values, so that a field called "type" is spotted at once. An empty object gets the word none instead of a blank list.

Two inputs show the effect. For {"IssueType":"Stack"}, the present indexer yields null and the call on it throws; with the new lookup the token is "Stack", the result is IssueType.Stack, and the object goes on to be read as IssueDescriptionModel. For {"type":"Stack"} at the root, today gives the same NullReferenceException, while the new code reports that it can't find "issueType" at path "" and that the fields present are "type".

Values are a separate matter from names. Whatever token is found still goes through ToObject<IssueType>(), so an explicit null or an unknown word under "issueType" behaves as it does now. Writing needs no change either: the new method only serves reading. The comment at the top of the file should mention the relaxed lookup, and the comment that insists on the exact key has to go, because it would be false.

Tests should pin the exact key, a Pascal-case key for both a Stack and a Fingerprint object, and an object with both spellings holding different types, where the model must follow "issueType". One more should read an array whose second element lacks the field and check for JsonSerializationException, the element's path and the listed names.

@@ -1,7 +1,9 @@
 /*
  * A Json.NET converter reads and writes abstract issue descriptions by the value of their issue
  * type. Stack, Heap, Pointer, Memory and Null map to IssueDescriptionModel, Fingerprint maps to
- * FingerprintIssueDescriptionModel, and any other type throws. The converter claims only abstract
+ * FingerprintIssueDescriptionModel, and any other type throws. On reading, the type field is found
+ * by its exact name first and then in any letter case; an object without it is refused with an
+ * error that gives its path and the fields it does have. The converter claims only abstract
  * types derived from the base, so concrete classes use normal serialization. All nested reading
  * and writing goes through one static serializer with its own contract resolver, not through the
  * serializer passed in, so the caller's settings do not apply inside.
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using AI.Enterprise.Contracts.Serialization;
 using Messages.DataContracts.Enums;
 using Utilities.Common;
@@ -19,6 +22,9 @@
 {
     internal sealed class IssueDescriptionModelBaseConverter : JsonConverter
     {
+        // The field that selects the concrete model. Reading prefers this exact spelling.
+        private const string IssueTypePropertyName = "issueType";
+
         private static readonly JsonSerializer _serializer = JsonSerializer.CreateDefault(
             new JsonSerializerSettings { ContractResolver = BaseSpecifiedConcreteClassConverter<Model.IssueDescriptionModelBase>.GetResolver() });
 
@@ -34,13 +40,15 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
+            // The loaded JObject is the root of its own tree, so the position in the document has
+            // to be taken from the reader beforehand.
+            var path = reader.Path;
+
             // Loading the whole object into a JObject lets the type field be read first, then the
             // full object be read again through jo.CreateReader().
             var jo = JObject.Load(reader);
 
-            // The key must be "issueType"; if the property is missing, this line fails with an
-            // exception.
-            var issueType = jo["issueType"].ToObject<IssueType>();
+            var issueType = ReadIssueType(jo, path);
 
             switch (issueType)
             {
@@ -58,6 +66,27 @@
                 default:
                     throw new Exception($"Can't find converter for \"{issueType}\" issue description model.");
             }
+        }
+
+        // Finds the type field of a loaded object and returns its value. The path is only used to
+        // report an object that has no such field.
+        private static IssueType ReadIssueType(JObject jo, string path)
+        {
+            // GetValue tries the exact name before it ignores case, so an object that carries
+            // several spellings is still resolved by "issueType".
+            var token = jo.GetValue(IssueTypePropertyName, StringComparison.OrdinalIgnoreCase);
+
+            if (token == null)
+            {
+                var names = jo.HasValues
+                    ? string.Join(", ", jo.Properties().Select(p => $"\"{p.Name}\""))
+                    : "none";
+
+                throw new JsonSerializationException(
+                    $"Can't find \"{IssueTypePropertyName}\" in issue description model at path \"{path}\". Fields present: {names}.");
+            }
+
+            return token.ToObject<IssueType>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
